Dragging a gizmo always follows the cursor continuously, so there is no way to move objects in even steps, for example to whole units or half units. Users want an optional step size for drags so positions can be placed precisely. Leaving it unset must keep today's free movement.

Today Drag intersects the camera's mouse ray with the drag plane and sets drag.newGlobalPosition to the hit point minus drag.mouseDifGlobal. That result then goes to the validator, or straight to OffsetGlobal. Nothing between the ray hit and the assignment quantises the position. Another alternative is a ConstraintRequest subscriber, but that also fires for every programmatic OffsetLocal assignment, not just for drags, and every caller would have to write the rounding itself. A step size on the gizmo, next to HasFixedDragPlane and DragPlane, is the natural place for it.

Rounding the absolute position to a grid looks simpler but behaves badly. On the horizontal XY plane the object's z stays where it is during a drag, and rounding it would make an object at z 0.3 jump to 0 with a step of 1. The vertical plane has the same problem along its normal. So I snap the movement since the press instead. The start position is mousedownGlobal minus mouseDifGlobal, which is the OffsetGlobal recorded in MouseDown. I take the hit point minus mousedownGlobal, round each axis to the nearest multiple of the step, and add the result to the start. On the XY plane the movement along z is zero, so it rounds to zero and z keeps its off-grid value. I only use subtraction and the three-argument CVector constructor, both of which the file already uses.

A step of 0 or less disables snapping. In that case the old expression is kept exactly rather than rebuilt through start plus movement, so unsnapped results don't shift by floating-point noise. The snapped position is stored in drag.newGlobalPosition before the validator runs, so validators see it, and constraints still apply afterwards through OffsetLocal.

Example: the object is at (4,2,0), the press is at (5,2,0), and the ray hits (6.3,2,0). Today the result is (5.3,2,0). With a step of 0.5 the movement (1.3,0,0) rounds to (1.5,0,0), giving (5.5,2,0). With a step of 0 it stays (5.3,2,0). A test should cover these cases, plus an object at z 0.3 dragged on the XY plane keeping z 0.3.

@@ -462,6 +462,22 @@
         {
             get { return dragInfo.dragPlane; }
             set { dragInfo.dragPlane = value; }
+        }
+
+        double dragSnapStep;
+
+        /// <summary>
+        /// Step for dragging; 0 or less drags freely. When positive, the movement since the press
+        /// is rounded per axis to multiples of this step before the validator sees it.
+        /// </summary>
+        public double DragSnapStep
+        {
+            get { return dragSnapStep; }
+            set 
+            {
+                dragSnapStep = value;
+                NotifyPropertyChanged("DragSnapStep"); 
+            }
         }
 
         /// <summary>
@@ -502,6 +518,17 @@
             CVector newGlobal = new CVector();
             e.Camera.MouseRay.Intersect(drag.dragPlane, ref newGlobal);
             drag.newGlobalPosition = newGlobal - drag.mouseDifGlobal;
+            if (dragSnapStep > 0)
+            {
+                // The movement since the press is snapped, not the absolute position, so an axis
+                // the drag plane does not move keeps its off-grid value.
+                CVector start = drag.mousedownGlobal - drag.mouseDifGlobal;
+                CVector moved = newGlobal - drag.mousedownGlobal;
+                drag.newGlobalPosition = new CVector(
+                    start.x + Math.Round(moved.x / dragSnapStep) * dragSnapStep,
+                    start.y + Math.Round(moved.y / dragSnapStep) * dragSnapStep,
+                    start.z + Math.Round(moved.z / dragSnapStep) * dragSnapStep);
+            }
             // With a validator the object moves only when it returns true, and then to
             // validatedGlobalPosition as the validator left it; false leaves the object where it
             // is.
